The screen tests check only part of each status filter. The approval list is never checked for leaving out cancelled rows, and the pulled-out list is never checked for leaving out saved ones. The cancelled list is never checked for leaving out pulled-out ones, and the turnover history is never checked for leaving out in-process accounts. Master and AccountHistory are never checked for keeping out another account's PreBir rows. Each list should be checked against everything it must hold and everything it must leave out, stated in one place, so a widened filter cannot slip through.

Each test in this class builds rows with known statuses, calls controller actions, reads lists out of ViewBag and turns them into ids through Ids. It then checks the ids with separate Assert.Contains and Assert.DoesNotContain calls. The comments state the rules for each screen, but the assertions cover only some of them. Which exclusions are checked depends on which lines someone happened to write, not on the rules.

The gaps are concrete. In the approval test the comment says the approval screen lists PreBir rows of status 1. Yet forApproval is checked only for containing saved and lacking pulledOut. The cancelled row of status 4 is never checked. If DocumentApprov listed status 1 and 4 together, the test would still pass. The archive has the same gap. PullOut is checked against cancelled but not against saved, and Cancel is checked against saved but not against pulledOut. A filter that put status 1 rows into PullOut, or status 3 rows into Cancel, would go unnoticed.

The turnover test has a smaller version of this. Its comment says the history holds status 8, and it checks that the ready account of status 7 is left out. The inProcess account of status 6 is created in the same test and never checked against the history list. The Master and AccountHistory test never creates a second account at all. Nothing stops either screen from listing every approved PreBir row in the table, not just the rows whose code belongs to the account asked for. The test name says these screens show one account with its stages. Assert.Equal already pins ViewBag.client to exactly that one account. The prebir list has no such check.

What I want is a way to state, for one list, the ids it must hold and the ids it must leave out, in a single call. Then each screen's rule reads as one line, and a missing side is easy to spot. I will add a private static helper next to Ids. It takes the rows object and two int arrays, builds the id list once through Ids, and runs Assert.Contains for every id in the first array and Assert.DoesNotContain for every id in the second. It uses only xunit's existing asserts, so failures still report the same kind of message as today.

I considered putting more ids into the existing separate assertions instead. That would double the assertion lines and keep the pattern of re-calling Ids for each check, as the archive block does now. I also considered asserting exact set equality, the way Master's client list is checked. That would break as soon as other tests' rows share the database, since DocumentApprov lists every status 1 row and not only this test's. The include/exclude pair is the right strength: it pins this test's rows without assuming the table is empty.

The helper gets ViewBag values, which are dynamic, so every call to it is bound at runtime. That is already how Ids(controller.ViewBag.CIS) works here, and a private static method in the same class is reachable from that binding. The arrays are built from the ids of what Site.Account and Site.PreBir return. Those ids are probably plain ints, since they are already compared with List<int> through Assert.Contains, so new[] gives an int[].

The tests change as follows. In the DocumentStatus test, the three lines that build the accounts id list and check it become one call with inProcess listed and done left out. That is the same two checks as now. In the turnover test the forprocess list keeps its three checks. The history list now leaves out inProcess as well as ready, and its comment is extended to say so. In the archive test the approval list now leaves out both pulledOut and cancelled. PullOut and Cancel each leave out the other two statuses. The comment there gets the "only" and "leaving out the other two" it was implying.

For Master, I create a second account with Site.Account(2) and give it an approved PreBir row of status 2 under its own generatedcode. Status 2 is the harder case: it is the one status both screens do show, so only the account filter can keep the row out. Both the Master and the AccountHistory prebir checks then list that row among the ids to leave out. The saved and approved rows of the account under test keep their current checks. The comment above is extended to say neither screen lists another account's rows. The client assertions stay as Assert.Equal, since they already pin the list exactly.

Take the archive test with ids, say, saved 10, pulledOut 11 and cancelled 12. Suppose Archive put status 1 and 3 into PullOut, so the list held 10 and 11. Today the test asks only whether 11 is in PullOut and 12 is not, and passes. With the new call, PullOut must hold 11 and must not hold 10 or 12, so 10 fails it. Or suppose Master listed every status 2 row in the table, so the list held the account's two rows plus the foreign one. Today both Contains checks pass and nothing looks further. Now the foreign id in the exclusion array fails the test.

No check is loosened. Every Contains and DoesNotContain in the present tests maps to an entry in one of the helper's arrays for the same list. The only change in what runs is the extra exclusions and the one extra account with its PreBir row. The new rows use generated codes from Site.Account, so they should not collide with the other tests' rows. The approval test's own code still comes from Site.Unique.

The header comment already says the tests assert which ids a list contains and which it leaves out. That becomes more accurate, not less, so it stays. The Ids helper and its comment stay as they are, because the new helper is built on top of it.

@@ -23,6 +23,21 @@
             return ((IEnumerable<object>)rows).Select(row => (int)((dynamic)row).id).ToList();
         }
 
+        private static void AssertListed(object rows, int[] listed, int[] left)
+        {
+            // Checks one list against the ids it must hold and the ids it must leave out, so each
+            // screen's status rule is stated on both sides in a single call.
+            List<int> ids = Ids(rows);
+            foreach (int id in listed)
+            {
+                Assert.Contains(id, ids);
+            }
+            foreach (int id in left)
+            {
+                Assert.DoesNotContain(id, ids);
+            }
+        }
+
         [Fact]
         public void DocumentStatusListsAccountsInProcessAndTheExportSheet()
         {
@@ -32,9 +47,7 @@
             Site.Controller().Export(inProcess.generatedcode, inProcess.account, "U1", "P", "HDMF", "2024-01-05");
             var controller = Site.Controller();
             Assert.IsType<ViewResult>(controller.DocumentStatus());
-            List<int> accounts = Ids(controller.ViewBag.CIS);
-            Assert.Contains(inProcess.id, accounts);
-            Assert.DoesNotContain(done.id, accounts);
+            AssertListed(controller.ViewBag.CIS, new[] { inProcess.id }, new[] { done.id });
             // Export must add a row for the account to the sheet that DocumentStatus hands its
             // view in EXPORT.
             Assert.Contains(inProcess.generatedcode, ((IEnumerable<ExportExcel>)controller.ViewBag.EXPORT).Select(e => e.generatedcode));
@@ -49,15 +62,10 @@
             var controller = Site.Controller();
             controller.TurnOver();
             // The turnover list holds status 7 accounts only, not 6 or 8, while the history below
-            // holds status 8.
-            List<int> forProcess = Ids(controller.ViewBag.forprocess);
-            Assert.Contains(ready.id, forProcess);
-            Assert.DoesNotContain(inProcess.id, forProcess);
-            Assert.DoesNotContain(done.id, forProcess);
+            // holds status 8 only, leaving out both the ready and the in-process accounts.
+            AssertListed(controller.ViewBag.forprocess, new[] { ready.id }, new[] { inProcess.id, done.id });
             controller.TurnOverViewHistory();
-            List<int> history = Ids(controller.ViewBag.CIS);
-            Assert.Contains(done.id, history);
-            Assert.DoesNotContain(ready.id, history);
+            AssertListed(controller.ViewBag.CIS, new[] { done.id }, new[] { ready.id, inProcess.id });
         }
 
         [Fact]
@@ -66,20 +74,19 @@
             var account = Site.Account(2);
             var saved = Site.PreBir(account.generatedcode, 1);
             var approved = Site.PreBir(account.generatedcode, 2);
+            // A second account's approved row must stay off both screens, which show one account.
+            var other = Site.Account(2);
+            var foreign = Site.PreBir(other.generatedcode, 2);
             var controller = Site.Controller();
             // Master lists the account's PreBir rows of status 1 and 2, while AccountHistory below
-            // lists only the approved one of status 2.
+            // lists only the approved one of status 2; neither lists another account's rows.
             controller.Master(account.id);
             Assert.Equal(new[] { account.id }, Ids(controller.ViewBag.client));
-            List<int> prebirs = Ids(controller.ViewBag.prebir);
-            Assert.Contains(saved.id, prebirs);
-            Assert.Contains(approved.id, prebirs);
+            AssertListed(controller.ViewBag.prebir, new[] { saved.id, approved.id }, new[] { foreign.id });
             Assert.NotNull(controller.ViewBag.account);
             controller.AccountHistory(account.id);
             Assert.Equal(new[] { account.id }, Ids(controller.ViewBag.client));
-            prebirs = Ids(controller.ViewBag.prebir);
-            Assert.Contains(approved.id, prebirs);
-            Assert.DoesNotContain(saved.id, prebirs);
+            AssertListed(controller.ViewBag.prebir, new[] { approved.id }, new[] { saved.id, foreign.id });
         }
 
         [Fact]
@@ -91,16 +98,12 @@
             var cancelled = Site.PreBir(code, 4);
             var controller = Site.Controller();
             controller.DocumentApprov();
-            // The approval screen lists PreBir rows of status 1, and the archive lists status 3 as
-            // pulled out and status 4 as cancelled.
-            List<int> forApproval = Ids(controller.ViewBag.prebir);
-            Assert.Contains(saved.id, forApproval);
-            Assert.DoesNotContain(pulledOut.id, forApproval);
+            // The approval screen lists PreBir rows of status 1 only, and the archive lists status 3
+            // as pulled out and status 4 as cancelled, each list leaving out the other two.
+            AssertListed(controller.ViewBag.prebir, new[] { saved.id }, new[] { pulledOut.id, cancelled.id });
             controller.Archive();
-            Assert.Contains(pulledOut.id, Ids(controller.ViewBag.PullOut));
-            Assert.DoesNotContain(cancelled.id, Ids(controller.ViewBag.PullOut));
-            Assert.Contains(cancelled.id, Ids(controller.ViewBag.Cancel));
-            Assert.DoesNotContain(saved.id, Ids(controller.ViewBag.Cancel));
+            AssertListed(controller.ViewBag.PullOut, new[] { pulledOut.id }, new[] { saved.id, cancelled.id });
+            AssertListed(controller.ViewBag.Cancel, new[] { cancelled.id }, new[] { saved.id, pulledOut.id });
         }
     }
 }
